The bookmark end-to-end check edits and writes back outlines directly into the sample PDFs it is given. After one run the third-party sample has lost its page 1 bookmark and page 2 carries the "-改" suffix, so the next run on the same file imports only two entries and fails, and the extraction sample has its outline silently rewritten. The check should leave the given samples byte-for-byte untouched and be repeatable, work on throwaway copies, confirm the originals are unchanged, and keep the copies when something fails. Setting TALROLOR_BM_INPLACE=1 keeps the old in-place behaviour, and TALROLOR_BM_KEEP_WORK=1 keeps the copies even after a clean run.

Right now `Run` passes `Path.GetFullPath(thirdPartyPdf)` straight to `w.OpenDocument`. Every later step acts on `view.Doc.Path`: `BookmarkSession.ReadOutline`, the rename of page 2, `RemoveLabels(new[] { 1 })` and the two `bp.WriteFlow()` calls. Both writes therefore land in the caller's own sample file. The extraction stage works the same way. It opens `extractPdf` itself, and the final assert reads the outline back from `view2.Doc.Path` after the panel has written it automatically. That means the extraction sample is rewritten too.

Run the check on the same third-party sample twice and it breaks. Take a sample whose outline is p1, p2, p3. On the first run the panel imports three labels, so `impCount >= 3` passes. Page 1 is then deleted and page 2 becomes "title-改", and the file on disk ends up with two entries, p2 and p3. On the second run the panel imports only those two, so `impCount >= 3` fails. Page 1 has no label, so `removed` is 0. Page 2 is renamed a second time to "title-改-改", and the outcome now depends on run history instead of on the code under test. The harness is not repeatable, and the sample has to be restored by hand after every run.

What I want is for the harness to act on copies. The sample paths stay read-only inputs. Before each stage opens its document, the sample is copied into a working directory owned by this run, and the copy is what gets opened. Everything downstream already keys off `view.Doc.Path` or `view2.Doc.Path`. So after the open, the outline reads, the writes, the `bp.AttachedPath != view2.Doc.Path` binding wait and the final read-back all follow the copy without any change. This is the main reason I prefer copying over the alternatives. Only the two open calls change, and the checks stay the same checks.

One alternative the code suggests is to snapshot the original outline through `ReadOutline` and write it back at the end. That only restores the outline, not the rest of the file. It also depends on `WriteFlow` reproducing a third-party structure it has just taken over, and the harness's own comments say the takeover rebuilds the nodes. Another alternative is to back up the bytes and copy them back in the `Closed` handler. That still leaves the original modified during the run, and a crash or a killed process would leave it modified for good. Copying up front avoids both problems.

The working directory goes under `AppDomain.CurrentDomain.BaseDirectory`, the same root already used for `bmfinal.log` and `.bmfinal-settings`. It sits under `.bmfinal-work`, in a subfolder named from the timestamp and `Process.GetCurrentProcess().Id`, so two runs started in the same second never share a folder. `System.Diagnostics` is already imported. The copies are named with a stage prefix, "third-" and "extract-", followed by the original file name. If someone passes the same file for both stages, the two copies still do not overwrite each other, and the extraction stage does not start from a file the first stage has already edited.

To prove the originals really stay untouched, I take a SHA-256 digest of each source before copying it. At the normal end of the run, before `w.Close()`, I compare it with a fresh digest through the existing `A` helper, so a mismatch counts as a failure and sets the exit code to 1. That needs `System.Security.Cryptography`, which is part of the standard library and goes in as a new using. The digest is computed from a stream, so large samples are never loaded into memory whole. The extraction digest is compared only if that stage actually staged a file. If `extractPdf` is empty or the file does not exist, nothing is compared, and the missing-sample failure that already exists is still reported as before.

The early exit where the annotation layer is not ready closes the window and returns before the digest check. I leave that as it is. That path has already recorded a failure, and the copy is kept anyway, as described next.

Cleanup happens in the `Closed` handler, because every way out of `Run` closes `w`. If the exit code is 0, the working directory is deleted. If any assert failed, or if TALROLOR_BM_KEEP_WORK=1 is set, the copies are kept, so the written outlines can be inspected with other tools. The open document may still be holding its file when the window closes, so the delete is wrapped in a try/catch that only notes the failure. A leftover folder is harmless. The cleanup note goes into the in-memory `log` before the DONE line, so it reaches the final `File.WriteAllText`. The order of the DONE line, the exit line and the `Shutdown(code)` call stays the same.

`inPlace` and `workDir` have to be declared before the `Closed` handler, because the lambda captures them. Since they come only from environment variables, the base directory, the clock and the process id, they can be computed there directly instead of inside the try. The mode is logged once inside the try, next to the other setup lines, so every log shows whether copies were used.

With TALROLOR_BM_INPLACE=1 the behaviour matches today's exactly. The original path is opened, no digest is taken, nothing is staged and nothing is cleaned up. This is for anyone who deliberately wants the written PDF at its original location.

There are edge cases. If the third-party sample path does not exist, `FileDigest` or `File.Copy` throws inside the try. The existing catch logs "BMFINAL EXCEPTION", sets code 1 and closes the window, which is a clear failure rather than a confusing open of a missing file. `StageCopy` creates the directory on demand and passes overwrite true, so even an unlikely name collision cannot throw. The copy path is already absolute, so wrapping it in `GetFullPath` again is unnecessary, and the logged `view.Doc.Path` line now shows the copy. For that reason I log an explicit "original → copy" line next to it.

The caller in App.xaml.cs still calls `BmFinalRepro.Run(w, bmfinal, bmfinalKm)` with the same signature and gets the same exit-code contract. The only difference a caller sees is that its files are no longer modified, and there are extra PASS lines and a working folder under the base directory.

A test should pin down a few things. Two back-to-back runs on the same third-party sample with p1, p2, p3 should both import three labels, and both should read back exactly two entries, p2 with "-改" once and p3. The digest asserts should pass. With TALROLOR_BM_INPLACE=1, the second run should again import only two. A forced failure should leave the `.bmfinal-work` run folder in place.

I also update the header comment so it describes the copy step, the originals check and the cleanup policy, because it currently says the run writes into the opened PDF without saying which one.

@@ -1,6 +1,10 @@
 /*
- * Runs a headless end-to-end check of the bookmark panel in a live MainWindow, in two stages. The
- * first stage opens a PDF that already has an outline and waits for the panel to import it. It
+ * Runs a headless end-to-end check of the bookmark panel in a live MainWindow, in two stages. Each
+ * sample is first copied into a per-run work directory and the copy is opened, so all writes land
+ * on the copy and the given samples stay byte-for-byte unchanged (checked by SHA-256 at the end);
+ * TALROLOR_BM_INPLACE=1 restores the old behaviour of editing the samples in place. The work
+ * directory is removed after a clean run and kept after a failure or when TALROLOR_BM_KEEP_WORK=1.
+ * The first stage opens a PDF that already has an outline and waits for the panel to import it. It
  * then renames the page 2 entry, deletes the page 1 entry, writes twice and reads the outline back
  * from disk to check each change. The second stage runs only when a second path is given: it
  * simulates a crop on one page to start label extraction, waits for it to finish, then checks the
@@ -12,6 +16,7 @@
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Windows;
 using TelsaTro.AppCore;
 using TelsaTro.AppUi;
@@ -44,14 +49,36 @@
             // One false condition sets code to 1 for the rest of the run; later passes never reset
             // it.
             Action<bool, string> A = (b, msg) => { if (b) pass++; else { fail++; code = 1; } L((b ? "  [PASS] " : "  [FAIL] ") + msg); };
+            // 默认在副本上运行：写回只改本次工作目录里的副本，原样本不被改写，重复运行结果一致。
+            // TALROLOR_BM_INPLACE=1 时沿用旧行为，直接在原文件上编辑与写回。
+            bool inPlace = Environment.GetEnvironmentVariable("TALROLOR_BM_INPLACE") == "1";
+            bool keepWork = Environment.GetEnvironmentVariable("TALROLOR_BM_KEEP_WORK") == "1";
+            string workDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".bmfinal-work", "run-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Process.GetCurrentProcess().Id);
             // Replaces the file built up by L with the full buffer, adding the summary line and
-            // exit code, then ends the application with that code.
-            w.Closed += (s, e2) => { log.AppendLine("BMFINAL DONE pass=" + pass + " fail=" + fail + " code=" + code); try { File.WriteAllText(logPath, log.ToString() + "EXIT code=" + code + "\n", new System.Text.UTF8Encoding(false)); } catch { } Application.Current.Shutdown(code); };
+            // exit code, then ends the application with that code. Before that, the work directory
+            // is removed after a clean run, and kept for inspection after a failure or on request.
+            w.Closed += (s, e2) =>
+            {
+                if (!inPlace && Directory.Exists(workDir))
+                {
+                    if (code == 0 && !keepWork)
+                    {
+                        // 文档可能仍占用副本；清理失败只记录，不影响退出码。
+                        try { Directory.Delete(workDir, true); log.AppendLine("BMFINAL 工作目录已清理=" + workDir); }
+                        catch (Exception cex) { log.AppendLine("BMFINAL 工作目录清理失败=" + workDir + " " + cex.Message); }
+                    }
+                    else log.AppendLine("BMFINAL 工作目录保留=" + workDir);
+                }
+                log.AppendLine("BMFINAL DONE pass=" + pass + " fail=" + fail + " code=" + code);
+                try { File.WriteAllText(logPath, log.ToString() + "EXIT code=" + code + "\n", new System.Text.UTF8Encoding(false)); } catch { }
+                Application.Current.Shutdown(code);
+            };
             try
             {
                 Environment.SetEnvironmentVariable("TALROLOR_UI_HEADLESS", "1");
                 // The settings directory is set only when the caller has not already chosen one.
                 if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TALROLOR_UI_SETTINGS_DIR"))) Environment.SetEnvironmentVariable("TALROLOR_UI_SETTINGS_DIR", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".bmfinal-settings"));
+                L("BMFINAL 模式=" + (inPlace ? "原地写回（TALROLOR_BM_INPLACE=1）" : "副本写回 work=" + workDir));
 
                 var bp = w.BookmarkPanel;
                 // Without a usable external tool nothing can be read or written, so the run fails
@@ -60,7 +87,12 @@
                 L("BMFINAL kernel=" + bp.Tool.ExePath);
 
                 // ===== ③ 第三方 PDF 工具书签 =====
-                w.OpenDocument(Path.GetFullPath(thirdPartyPdf));
+                // 副本模式：先记下原样本摘要，再复制到工作目录并打开副本；之后的读写都跟随 view.Doc.Path。
+                string srcThird = Path.GetFullPath(thirdPartyPdf);
+                string digestThird = inPlace ? null : FileDigest(srcThird);
+                string openThird = inPlace ? srcThird : StageCopy(srcThird, workDir, "third");
+                if (!inPlace) L("BMFINAL [③] 原样本=" + srcThird + " → 副本=" + openThird);
+                w.OpenDocument(openThird);
                 var view = w.ActiveView;
                 if (view is null) { L("BMFINAL FAIL：无活动视口"); code = 1; w.Close(); return; }
                 L("BMFINAL [③] 打开第三方书签 PDF=" + view.Doc.Path + " pages=" + view.Doc.PageCount + " backend=" + view.Doc.Backend);
@@ -129,6 +161,8 @@
                 A(rawBack2.Count == rawBack.Count && rawBack2.All(o => KernelTool.Str(o, "title").Length > 0), "二次保存幂等（条数 " + rawBack2.Count + "，无重复/无丢失）");
 
                 // ===== ① 智能提取全部页签名 + ② 提取完自动写回 PDF 大纲 =====
+                // Set only when stage ① actually stages its sample, so the end check knows what to compare.
+                string srcExtract = null, digestExtract = null;
                 if (!string.IsNullOrEmpty(extractPdf))
                 {
                     // A missing sample is counted as a failure rather than skipped quietly.
@@ -136,7 +170,11 @@
                     else
                     {
                         L("BMFINAL [①] 打开提取样本=" + extractPdf);
-                        w.OpenDocument(Path.GetFullPath(extractPdf));
+                        srcExtract = Path.GetFullPath(extractPdf);
+                        digestExtract = inPlace ? null : FileDigest(srcExtract);
+                        string openExtract = inPlace ? srcExtract : StageCopy(srcExtract, workDir, "extract");
+                        if (!inPlace) L("BMFINAL [①] 原样本=" + srcExtract + " → 副本=" + openExtract);
+                        w.OpenDocument(openExtract);
                         var view2 = w.ActiveView;
                         if (view2 is null) { A(false, "提取样本打开失败"); }
                         else
@@ -220,11 +258,40 @@
                         }
                     }
                 }
+                // 副本模式下确认原样本逐字节未变（写回只落在副本上）。
+                if (!inPlace)
+                {
+                    string nowThird = FileDigest(srcThird);
+                    A(nowThird == digestThird, "原第三方样本未被改写（SHA256 " + nowThird.Substring(0, 12) + " 一致）");
+                    if (digestExtract != null)
+                    {
+                        string nowExtract = FileDigest(srcExtract);
+                        A(nowExtract == digestExtract, "原提取样本未被改写（SHA256 " + nowExtract.Substring(0, 12) + " 一致）");
+                    }
+                }
                 // The normal end of the run closes the window, which triggers the Closed handler
                 // and the shutdown.
                 w.Close();
             }
             catch (Exception ex) { try { L("BMFINAL EXCEPTION：" + ex.GetType().Name + " " + ex.Message); } catch { } code = 1; try { w.Close(); } catch { } }
         }
+
+        // 把样本复制到本次运行的工作目录并返回副本绝对路径；前缀区分阶段，同一文件用于两段也不会互相覆盖。
+        static string StageCopy(string src, string workDir, string tag)
+        {
+            string full = Path.GetFullPath(src);
+            Directory.CreateDirectory(workDir);
+            string dst = Path.Combine(workDir, tag + "-" + Path.GetFileName(full));
+            File.Copy(full, dst, true);
+            return dst;
+        }
+
+        // 文件内容的 SHA-256（十六进制），按流计算，不把大样本整个读进内存。
+        static string FileDigest(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var fs = File.OpenRead(path))
+                return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
+        }
     }
 }
